In the split-slide fade, the slide copy only ends up in the right place when Duration is even. With an odd Duration the last frame of the second half is wider than the slide, and a Duration of 1 shows it at double width. The first half also stops short of its end position. Separately, an odd slide height leaves the copy slightly off vertically on the last frame.

Both halves should finish exactly on their target for any Duration of 1 or more and any slide height. Even durations with even heights must look as they do now.

The effect draws one copy of the slide per frame and picks one of two phases from the frame count. The split is Duration / 2 in integer division, so an odd Duration gives the second phase one frame more than the first. That split is reasonable. The trouble is that the formulas inside each phase do not know about it: they scale by 2f / Duration, as if each phase always lasted exactly half of Duration.

In the second phase the horizontal factor is 2f / Duration times the rebased count plus one. For Duration 10 the rebased count runs from 0 to 4 and the factor climbs 0.2, 0.4, 0.6, 0.8, 1. For Duration 9 it also runs from 0 to 4, but the step is 0.222, so the last value is 1.111. The only limit on the factor is the floor of 0.1, so nothing stops it from passing 1. In general the overshoot for an odd Duration is one part in Duration, which makes short effects the worst.

Duration 1 is the extreme. Duration / 2 is 0, so the only frame goes straight to the second phase, where the factor is 2 and the copy is drawn at twice its width. Duration 3 ends at 1.333. These are small values, but nothing in the formulas excludes them, and the picture they give is plainly wrong rather than merely rough.

The first phase has the mirror problem: it stops early. Take Left 0, Width 200, Height 100 and Duration 9. On csFrames 3, the last frame of the phase, the X translation is 6000 minus 12000 * 4 / 9, which leaves about 667 instead of 0. The Y translation is about 778, where an even Duration reaches 1000. So the copy has not arrived when the second phase takes over and centres it.

There is a separate rounding slip in the vertical path. The second phase computes its offset from Height / 2 * 2, and the comment there says outright that a height of 101 counts as 100. The base it subtracts from uses the full height. At the last frame that gives 2020 minus 2000, so the copy rests 20 translation units off its place whatever the Duration is. The first phase also halves the height in integers, so its path starts at -1000 for that height rather than -1010.

The natural cure is to give each phase its own length and measure progress against that. The first phase keeps Duration / 2 frames and the second gets the remainder. Progress is the zero-based frame plus one, divided by the frames of that phase, so it is exactly 1 on the last frame of either phase. The width factor and both translations can all be expressed in that one number, which removes the mismatch at its root.

I considered simply capping the second factor at 1. That would hide the overshoot but leave uneven steps, 0.889 and then 1, and would do nothing for the first phase stopping short. Switching the split to a floating half of Duration does not help either, because frames are whole and one phase must still own the spare one. Leaving that frame with the second phase keeps the boundary where it is today.

For Duration 9 the second phase then gives 0.2, 0.4, 0.6, 0.8 and 1, and the horizontal correction that keeps the copy centred falls to 0 on the last frame, where today it is about -222 for the 200-wide example. The first phase on csFrames 3 gives progress 1, X translation 0 and Y translation 1000, and its factor of 0 is raised to 0.1 by the existing floor. Duration 1 has no first phase and one second-phase frame with factor 1, so it shows the slide at its normal width.

Even durations have to come out as before. With Duration 10 and csFrames 2, the first phase today gives a factor of 0.4, an X translation of 2400 and a Y translation of 200 for the same rectangle. Progress is 0.6 there, and the new formulas give the same three values. In the second phase, the full height times 20 less its share of Duration equals half the height times 20 times one minus progress whenever both phases are equally long. Only float rounding can differ, far below anything visible.

The two matrices move into small static methods that take the rectangle values and the progress. Today each is spelled out inline with the same long accessor chain repeated several times, and the first one depends on offsets computed further up. Pulling them out lets each be stated as a path from a start to an end. The height is halved as a float there, so 101 runs from -1010 to 1010 in the first phase and from there down to 0 in the second, without a jump from rounding.

The Width / Width ratio in both factor expressions disappears. It is 1 for any real slide and contributes nothing. I read the rectangle once before the phases, after the count has been reversed and before any transform is set on the copy. I use var for it because the surrounding code never spells out its type, and the helper parameters are float, which integer edges convert to.

In the first phase I leave csFrames untouched and keep factor under its name, because the rotation and squeeze that follow the matrix probably still read them. The rotation angle is not part of this problem. In the second phase csFrames is still rebased, now against the named phase length. The floor of 0.1 also stays where it is in both branches, so long durations still start the second phase at that minimum width.

The reversed run needs no treatment of its own. It replaces csFrames with Duration - 1 - csFrames before the phase is chosen, so with Duration 9 its first frame is count 8, which today starts the copy too wide and afterwards starts it at full width. The alpha ramp is spread over the whole Duration and does not depend on the phase split. AnimationTimelineBuilder constructs this class, and the constructor keeps its signature, so that code is unaffected.

Tests should pin the ends of the phases. For durations 1, 3, 9 and 10, the last second-phase frame must have a horizontal factor of 1 and both translations 0, with heights 100 and 101. For 3, 9 and 10, the last first-phase frame must have an X translation of 0 and a Y translation of half the height times 20. One mid-phase check at Duration 10 with an even height guards the current values, compared with a small tolerance because of the float arithmetic, and a reversed run at Duration 9 should begin at factor 1.

@@ -3,7 +3,8 @@
  * since the start. When GetIsEnabled() is true, it reverses both that count and the alpha ramp. It
  * then runs one of two phases. In the first half of Duration the copy is translated, rotated and
  * squeezed horizontally. In the second half it is scaled horizontally about its centre and shifted
- * vertically. The final frame flags the copy with ZrggHF33y.
+ * vertically. Each phase runs over its own frame count, so an odd Duration also ends both phases
+ * on their target position. The final frame flags the copy with ZrggHF33y.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,6 +31,11 @@
             sh.SetDepth(GetSlideIndex());
             sh.SetIsCopy(true);
             int csFrames = GetTimingFrames() - GetStartFrameIndex();
+
+            // The first phase gets Duration / 2 frames in integer division, the second phase gets
+            // the rest. Duration 9 splits into 4 and 5, Duration 1 into 0 and 1.
+            int slideInFrames = Duration / 2;
+            int unfoldFrames = Duration - slideInFrames;
 
             // Alpha rises with the frame count. With Duration 10 and csFrames 4, 255 * 5 / 10 =
             // 127.5, which rounds to even as 128.
@@ -58,28 +64,21 @@
                 csFrames = Duration - 1 - csFrames;
             }
 
-            // Duration / 2 is integer division. For Duration 9 the first phase covers csFrames 0
-            // to 3.
-            if (csFrames < Duration/2)
+            var bounds = sh.pgCjlOVaU().MA5AoGJ5Q();
+
+            // For Duration 9 the first phase covers csFrames 0 to 3.
+            if (csFrames < slideInFrames)
             {
-                float xOffset = (sh.pgCjlOVaU().MA5AoGJ5Q().Left + sh.pgCjlOVaU().MA5AoGJ5Q().Width + 100) * 20*2* (float)((((float)csFrames + 1) / Duration));
-                float yOffset = sh.pgCjlOVaU().MA5AoGJ5Q().Height * 20 *2* (float) (((float)csFrames + 1) / Duration);
+                // Reaches 1 on the last frame of the phase. Duration 9 with csFrames 3 gives 4 / 4.
+                float progress = GetPhaseProgress(csFrames, slideInFrames);
 
-                // The Width / Width ratio is 1, so factor is 1 - 2 * (csFrames + 1) / Duration.
                 // Duration 10 with csFrames 2 gives 0.4.
-                float factor = 1 - (float)(2f / Duration) * ((csFrames + 1) * ((float)sh.pgCjlOVaU().MA5AoGJ5Q().Width/ sh.pgCjlOVaU().MA5AoGJ5Q().Width)); 
+                float factor = 1 - progress;
                                   //      растягиваем по горизонтали/вертикали | уменьшим по горизонтали до 0.1
 
                 factor = factor < 0.1f ? 0.1f : factor;
 
-                // The X translation starts at (Left + Width + 100) * 20 and drops by xOffset. The
-                // Y translation starts at minus half the height times 20 and rises by yOffset.
-                float[,] matrix = new[,]
-                {
-                    {1, 0,(sh.pgCjlOVaU().MA5AoGJ5Q().Left + sh.pgCjlOVaU().MA5AoGJ5Q().Width + 100) * 20 - xOffset},
-                    {0, 1, -(sh.pgCjlOVaU().MA5AoGJ5Q().Height /2 ) * 20 + yOffset},
-                    {0, 0, 1}
-                };
+                float[,] matrix = BuildSlideInMatrix(bounds.Left, bounds.Width, bounds.Height, progress);
 
                 sh.E5Kryth5gw(new TransformMatrix(matrix));
                 // This call with the shape centre and the later call with its negation bracket
@@ -97,27 +96,18 @@
             }
             else
             {
-                // Uses csFrames before it is rebased on the next line. Height / 2 * 2 is integer
-                // math, so a height of 101 counts as 100.
-                float yOffset = sh.pgCjlOVaU().MA5AoGJ5Q().Height / 2 * 2 * 20 * (float)((((float)csFrames + 1) / Duration));
                 // Rebases the count to the start of the second phase.
-                csFrames = csFrames - Duration / 2;
+                csFrames = csFrames - slideInFrames;
 
-                // The factor grows from 2 / Duration. Duration 10 gives 0.2 on the first
-                // second-phase frame.
-                float factor = (float)(2f / Duration) * ((csFrames + 1) * ((float)sh.pgCjlOVaU().MA5AoGJ5Q().Width / sh.pgCjlOVaU().MA5AoGJ5Q().Width));
+                // The factor follows the progress and ends at the full width. Durations 9 and 10
+                // both give 0.2 on the first second-phase frame and 1 on the last.
+                float progress = GetPhaseProgress(csFrames, unfoldFrames);
+                float factor = progress;
 
                 factor = factor < 0.1f ? 0.1f : factor;
 
 
-                // The X term keeps the scaled copy centred on the shape's original horizontal
-                // centre.
-                float[,] matrix = new[,]
-                {
-                    {factor, 0, (float) (sh.pgCjlOVaU().MA5AoGJ5Q().Left*(1 - factor) + (sh.pgCjlOVaU().MA5AoGJ5Q().Width - sh.pgCjlOVaU().MA5AoGJ5Q().Width*factor)/2f)*20},
-                    {0, 1,  sh.pgCjlOVaU().MA5AoGJ5Q().Height * 20 - yOffset},
-                    {0, 0, 1}
-                };
+                float[,] matrix = BuildUnfoldMatrix(bounds.Left, bounds.Width, bounds.Height, factor, progress);
 
                 sh.E5Kryth5gw(new TransformMatrix(matrix));
 
@@ -133,5 +123,41 @@
             if (GetTimingFrames() == EndFrameIndex)
                 sh.ZrggHF33y(true);
         }
+
+        // Share of a phase that is done on its zero-based frame. The last frame gives exactly 1.
+        private static float GetPhaseProgress(int frame, int phaseFrames)
+        {
+            return (float)(frame + 1) / phaseFrames;
+        }
+
+        // The X translation falls from (left + width + 100) * 20 to 0. The Y translation goes from
+        // minus half the height times 20 to plus half of it. A height of 101 gives -1010 to 1010.
+        private static float[,] BuildSlideInMatrix(float left, float width, float height, float progress)
+        {
+            float startX = (left + width + 100) * 20;
+            float halfHeight = height / 2f * 20;
+
+            return new float[,]
+            {
+                {1, 0, startX * (1 - progress)},
+                {0, 1, halfHeight * (2 * progress - 1)},
+                {0, 0, 1}
+            };
+        }
+
+        // The X term keeps the scaled copy centred on the shape's original horizontal centre. The
+        // Y translation falls from half the height times 20 to 0.
+        private static float[,] BuildUnfoldMatrix(float left, float width, float height, float factor, float progress)
+        {
+            float centreX = (left + width / 2f) * 20;
+            float halfHeight = height / 2f * 20;
+
+            return new float[,]
+            {
+                {factor, 0, centreX * (1 - factor)},
+                {0, 1, halfHeight * (1 - progress)},
+                {0, 0, 1}
+            };
+        }
     }
 }
